The container number editing view model states several things twice. The check for an empty number appears both where the number is set and again when an item is loaded. The call that dismisses the modal page is written separately for cancelling and validating. Loading reads the same container through a mix of the field and the parameter. Putting the item in the containers list sits inline in the validate handler. Please tidy this up so each rule has one home and the validate flow is easier to follow. Nothing should change for users or callers.

This view model has little logic, but what it has is spread out in a way that makes each rule harder to change safely. The clearest case is the error flag. The ContainerNumber setter already assigns IsErrorVisible from String.IsNullOrEmpty(value). Init then assigns ContainerNumber, which triggers that check, and a few lines later runs the same emptiness test on the same number, combined with whether the item has a type. If someone later changes what the setter treats as an empty number, Init would silently keep the old answer.

The part of Init that is really its own is the condition on the type: a blank new item should not open with an error, while an item with a type but no number should. So I let the setter decide about the number, and have Init keep that result only when IsTypeReadonly is true. The local hasContainerType then has no purpose, since IsTypeReadonly receives exactly that value and can be read back on the next line.

Take an item with a null type and a null number. Today the setter puts IsErrorVisible at true, hasContainerType is false, and the last line makes the flag false. Afterwards the setter still gives true, IsTypeReadonly becomes false, and false combined with true leaves the flag false. Now take a type of "20" with an empty number. Today both operands of the last line are true, so the error shows. Afterwards the setter gives true, IsTypeReadonly is true, and the error still shows. With a type of "20" and number "ABC1", both versions end with false.

This depends on the order inside Init: ContainerNumber must be assigned before IsErrorVisible is read, and IsTypeReadonly must be settled before it is combined. The present code also relies on order, because its last line overrides what the setter did, so this is not a new kind of fragility. It does deserve to be written down, so the summary on Init and the comment in the setter should both describe the relationship. I keep a plain assignment to IsErrorVisible instead of an if that only clears it, so the property is still set the same number of times during Init and any bound view should see the same sequence.

I considered moving the whole error rule into one helper taking a number and a type flag. That would be worse here, because the setter's comment says the typing rule deliberately differs from the one applied at Validate, where a whitespace-only number is caught. Folding those together would either blur the distinction or need parameters that merely restate it. Only the two checks that are truly identical should become one.

Init also alternates between _containerItemVm.Container and containerItemVm.Container for what is one object. A single local for the container makes it plain that the type, the number and the read-only flag come from the same source. The navigation service passes its parameter through an "as" cast, so a null argument is conceivable. Today that fails on the first access to Container, after the field is assigned, and it fails at the same point afterwards. I leave that alone, since guarding against it is a different question.

The second duplication is dismissing the page. OnValidateExecuted finishes by awaiting PopModalAsync on the navigation service, and OnCancelExecuted consists of nothing but that same call. I give the call one private method that returns a Task and await it from both paths. It returns Task, not void, so that the validate handler can still await it. The cancel command becomes a small async lambda, which still compiles to an async void delegate, so an exception from navigation surfaces as it does today. The Task type needs the System.Threading.Tasks import.

The remaining awkwardness is the list handling in the validate handler. After writing the type and number to the item, the handler goes into index lookup, a branch and a remove-then-insert pair before it reaches the page dismissal. Moving that into a method of its own leaves the handler reading as write, place, close. Inside it, the missing case can add the item and return, which removes the else nesting.

I keep the calls on ContainersList exactly as they are: Add when IndexOf gives -1, otherwise Remove followed by Insert at the found index. Assigning through the indexer would be shorter, but it would probably raise one replace notification instead of a remove and an insert, and whoever listens to the list may depend on that. For a list of A, B, C with B being edited, the index is 1, removal leaves A, C, and insertion restores A, B, C in both versions. An item not yet in the list lands at the end in both.

A test should pin Init's final IsErrorVisible and IsTypeReadonly for all four combinations of present or empty type and number. It should also reuse one view model across two Init calls, going from a typed item without a number to a blank one, to prove that no earlier flag leaks through. For validation, it should check the order of the list for both a new and an existing item, along with the change events raised. Init, the commands and the bindable properties keep their names and types, so the page, the locator and the navigation service need nothing.

@@ -9,6 +9,7 @@
 using TALDEVAN.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using static TALDEVAN.Models.EventModel;
 using Xamarin.Forms;
 
@@ -35,7 +36,8 @@
             {
                 SetPropertyChanged(ref _containerNumber, value);
                 // The error shows while typing only for an empty value; a whitespace-only number
-                // is caught at Validate.
+                // is caught at Validate. Init builds on this flag instead of checking the number
+                // for emptiness again.
                 IsErrorVisible = String.IsNullOrEmpty(value);
             }
         }
@@ -62,25 +64,26 @@
 
         public EditContainerNumberViewModel()
         {
-            CancelCommand = new Command(OnCancelExecuted);
+            CancelCommand = new Command(async () => await CloseAsync());
             ValidateCommand = new Command(OnValidateExecuted);
         }
 
         /// <summary>
         /// The type becomes read-only when the item already has one. The ContainerNumber setter
-        /// sets the error flag first, and the last line then overrides it, so the error shows up
-        /// front only when a type exists but the number is empty; for a blank new item (no type,
-        /// null number) it ends up false.
+        /// flags an empty number as an error first, and the last line then keeps that error only
+        /// for an item that has a type. A blank new item (no type, null number) therefore starts
+        /// without an error, while a type with an empty number shows it up front.
         /// </summary>
         public void Init(ContainerSelectionViewModel.ContainerItemViewModel containerItemVm)
         {
             _containerItemVm = containerItemVm;
-            ContainerType = _containerItemVm.Container.ContainerType;
-            ContainerNumber = _containerItemVm.Container.Number;
 
-            var hasContainerType = !string.IsNullOrEmpty(containerItemVm.Container.ContainerType);
-            IsTypeReadonly = hasContainerType;
-            IsErrorVisible = hasContainerType && String.IsNullOrEmpty(containerItemVm.Container.Number);
+            var container = containerItemVm.Container;
+            ContainerType = container.ContainerType;
+            ContainerNumber = container.Number;
+
+            IsTypeReadonly = !string.IsNullOrEmpty(container.ContainerType);
+            IsErrorVisible = IsTypeReadonly && IsErrorVisible;
         }
 
         private async void OnValidateExecuted(object obj)
@@ -96,24 +99,28 @@
             _containerItemVm.Container.ContainerType = ContainerType;
             _containerItemVm.Container.Number = ContainerNumber;
 
+            PutItemInContainersList();
+
+            await CloseAsync();
+        }
+
+        private void PutItemInContainersList()
+        {
             var list = SingletonBase<ViewModelLocator>.Instance.ContainerSelectionViewModel.ContainersList;
-            // Reference equality locates the item; removing and reinserting it makes the
-            // collection raise change events even when only its contents changed.
             var existingIndex = list.IndexOf(_containerItemVm);
             if (existingIndex == -1)
             {
                 list.Add(_containerItemVm);
-            }
-            else
-            {
-                list.Remove(_containerItemVm);
-                list.Insert(existingIndex, _containerItemVm);
+                return;
             }
 
-            await SingletonBase<NavigationService>.Instance.PopModalAsync();
+            // Reference equality locates the item; removing and reinserting it makes the
+            // collection raise change events even when only its contents changed.
+            list.Remove(_containerItemVm);
+            list.Insert(existingIndex, _containerItemVm);
         }
 
-        private async void OnCancelExecuted(object obj)
+        private async Task CloseAsync()
         {
             await SingletonBase<NavigationService>.Instance.PopModalAsync();
         }
